The quit confirmation does not leave its pause state cleanly. Pressing Escape while the prompt is open just shows the prompt again, when players expect Escape to back out of it. Answering No always sets the game to normal speed, even if time was already stopped or slowed when the prompt appeared. If a scene change starts while the prompt is open, the prompt closes but the app still counts as paused, so buttons in the new scene ignore clicks.

Escape should dismiss the open prompt, even while the loading indicator is up. Resuming should restore the earlier speed, and a scene change should end the pause.

The quit prompt is more than a popup. PauseApp raises the static flag m_bIsPauseApp, shows a YesNo popup whose No and close buttons both call ResumeApp, and stops time by setting Time.timeScale to 0. So three pieces of state belong together: the popup, the flag and the time scale. Every way out of the prompt has to settle all three, and at present only ResumeApp tries to, with one of them handled too bluntly.

The first gap is in Update. The Escape handler closes an ordinary popup only when m_bIsPauseApp is false, and otherwise goes to the branch guarded by !m_bIsLoading, which calls PauseApp. With the prompt already open, the first test fails because the flag is true, so a second Escape builds the same prompt again. The existing comment even describes this. If the loading indicator happens to be up as well, that press does nothing at all. Neither is what a back key should do on a confirmation.

The second gap is that ResumeApp writes Time.timeScale = 1 whatever the value was before. Suppose time is already stopped at 0 by some other pause when the prompt opens. Today PauseApp sets 0 again, No sets 1, and the game starts running behind whatever had stopped it. A slowed scale of 0.5 likewise comes back as 1. I have not confirmed which game code changes the scale, but this object cannot assume it is always 1 when Escape is pressed.

The third gap is in Change_Scene, which closes the popup first but never touches m_bIsPauseApp. If a scene change begins while the prompt is open, probably from a network reply or some other callback, the prompt goes away and the flag stays true. Button scripts such as csBtn_PetBuyNow test !csAppMng.m_bIsPauseApp before acting, so they would ignore clicks in the new scene with no prompt left on screen to explain it.

For Escape I add a branch between the popup case and the quit case that calls ResumeApp when the pause flag is set. Going through ResumeApp, rather than through the popup's close callback, keeps Escape on the same path as No and also works if something else has already hidden the popup. I leave that branch independent of m_bIsLoading, since the loading check exists to stop a new prompt from opening, not to trap the player in one that is already there. It also does not skip the scene-load check for the frame, because nothing about resuming calls for that.

For the time scale I keep the value in an instance field, m_fTimeScaleBeforePause, which starts at 1. PauseApp stores the current scale only when the flag is not yet set. That condition matters: PauseApp is public, and a second call during a pause would otherwise record the 0 that the first call wrote, and resuming would leave the game frozen. ResumeApp writes the stored value back and resets the field to 1, so a call to ResumeApp with no pause active still gives a scale of 1, exactly as now.

In Change_Scene I clear the flag and the remembered scale right after the popup closes. Calling ResumeApp there would be wrong, because it would briefly restore the old scene's scale, which has no meaning in the next one; the method already sets the scale to 1 itself further down, and my comment there says so. Resetting the field also stops a value from the abandoned prompt leaking into a later ResumeApp call.

A test should pin these cases. From a scale of 1, Escape twice now gives an open prompt and a scale of 0; afterwards it should give no prompt, a false flag and a scale of 1. From 0, Escape then No should end at 0 instead of 1. Two PauseApp calls from 1 followed by one ResumeApp should end at 1. Finally, Change_Scene with the prompt open should leave m_bIsPauseApp false. One thing still to check is whether other code ever puts its own popup over the prompt, since Escape would then close that popup without running its close callback.

@@ -62,6 +62,11 @@
 	/// </summary>
 	public static bool m_bIsSceneLoading = false;							//Scene Loading
 	public static bool m_bIsPauseApp = false;								//Device:App Pause.
+	/// <summary>
+	/// Time scale in force when the quit prompt opened, put back by ResumeApp. It is 1 while no
+	/// pause is active.
+	/// </summary>
+	float m_fTimeScaleBeforePause = 1.0f;
 	public GameObject m_objPanel_Loading;									//로딩 지연시 지움.
 	/// <summary>
 	/// Captured in Start. Load_Scene moves the panel to zero when leaving LOGO, and Update puts it
@@ -141,10 +146,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// If a popup is open and the quit prompt is not, Escape acts as that popup's close
-			// button. While the quit prompt is open, Escape falls to PauseApp and shows it again.
+			// button.
 			if(!m_bIsPauseApp && csPopupMng.m_bIsShow)
 			{
 				m_csPopupMng.m_pBtnClose_ClickCB();
+			}
+			else if(m_bIsPauseApp)
+			{
+				// The quit prompt is open, so Escape answers it like No. This holds during loading
+				// too, because m_bIsLoading only keeps a new prompt from opening.
+				ResumeApp();
 			}
 			else if(!m_bIsLoading) {
 				//종료시 확인.
@@ -207,6 +218,11 @@
 	//앱 일시정지.
 	public void PauseApp()
 	{
+		// Only the first call stores the scale. A repeated call would store the 0 set below and
+		// leave the game frozen after resuming.
+		if(!m_bIsPauseApp)
+			m_fTimeScaleBeforePause = Time.timeScale;
+		
 		m_bIsPauseApp = true;
 		// Yes quits, while No and close both resume. A timeScale of 0 also makes Time.deltaTime 0,
 		// which freezes counters such as csAniNumber and csBtn_DelayDisable.
@@ -215,11 +231,16 @@
 	}
 	
 	//앱 계속.
+	/// <summary>
+	/// Closes the quit prompt and returns to the time scale that was in force before PauseApp.
+	/// Without an active pause the time scale becomes 1.
+	/// </summary>
 	public void ResumeApp()
 	{
 		m_csPopupMng.Close_Popup();
 		m_bIsPauseApp = false;
-		Time.timeScale = 1;
+		Time.timeScale = m_fTimeScaleBeforePause;
+		m_fTimeScaleBeforePause = 1.0f;
 		
 		//Setting.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -277,6 +298,13 @@
 	{
 		//Popup 끄기.
 		csPopupMng.m_Inst.Close_Popup();
+		
+		//일시정지 해제.
+		// The popup closed above may be the quit prompt, so its pause ends here too. Otherwise
+		// buttons in the next scene would keep ignoring clicks. The old time scale is dropped,
+		// since the scale is set back to 1 below.
+		m_bIsPauseApp = false;
+		m_fTimeScaleBeforePause = 1.0f;
 		
 		//Shop 끄기.
 		csShopMng.m_Inst.Close();
